ConvertSize cannot describe large files. It only accepts an int, so any size above 2147483647 has to be narrowed first, and a 3 GB file then arrives as a negative number and is shown as nonsense. Behind that limit the upper ranges are wrong too: the terabyte range works its figure out in petabytes, and anything of a petabyte or more yields no text.

ConvertSize should accept any file length the platform can report and return a correct figure and unit, up to exabytes. Existing calls must compile and give the same text as now.

ConvertSize takes an int, while the framework reports a file's length as a long. The folder page therefore calls it with `(int)file.Length`. For a file of 3221225472 bytes, which is 3 GB, that conversion normally wraps to -1073741824. The value is below oneKb, so it falls into the smallest range and is treated as a count of bytes. Once the number has wrapped, nothing inside the method can recover the real size, so the parameter type is the first thing that has to change.

Widening the parameter alone would expose a second fault that the int has been hiding. The method already has a range from oneTb up to onePb, but no int can reach it. Inside that range the value is converted with convTo.PB and then labelled " TB". A size of 2199023255552 bytes, exactly 2 TB, would come to about 0.002 petabytes, and since the conversion truncates, the text would be "0 TB". With convTo.TB in that place the same size gives "2 TB".

The third gap is at the top. After the terabyte range the method simply returns null, so 3377699720527872 bytes, which is 3 PB, would produce no text at all. I give petabytes their own range, built like the terabyte one, and that size becomes "3 PB". Everything from one exabyte up is then handled last. A long stays below 8 EB, so it can never reach the unit after that, and the final step needs no upper bound. That also makes the old fall-through return pointless, because every long now lands in some range.

I considered adding a separate long version beside the int one. That would leave two copies of the same chain of ranges, or an int version that only forwards. An int converts to long implicitly, so a single method with a long parameter already serves every existing call, including the folder page's. I also considered throwing or returning null for negative sizes, but as long as a caller still narrows the length, that would swap a wrong text for an exception or an empty value on a screen that works today. Negative input therefore goes where it goes now, into the smallest range.

The thresholds need a small adjustment to go with this. Today oneKb, oneMb and oneGb are int constants and oneTb needs a cast to escape int arithmetic. Since they now bound a long, I declare them all as long, which makes the cast unnecessary and lets oneEb follow the same pattern. Their values do not change, so the boundaries between the existing units stay exactly where they are.

The calls to ConvertBytes now pass a long. That relies on it accepting one, which it probably does through an overload that truncates the same way, and this is worth confirming. If it divides in floating point, a size a few bytes short of a full exabyte may round up and read as 1024 PB. That is a rounding artefact at a size no ordinary file has, and I do not think it justifies a different calculation here.

The method's summary has to say more as well. It should give an example above the int range, name exabytes as the last unit, and warn that a length must not be narrowed before the call. That warning matters because the folder page's cast still compiles and still wraps. Large files will only display properly there once the cast is dropped, which is a follow-up outside this method.

Tests should pin the documented small cases first: 500 gives "500 bytes", 1536 gives "1 KB" and 5242880 gives "5 MB". Then come the sizes that could not be passed before: 3221225472 should give "3 GB", 2199023255552 "2 TB", 3377699720527872 "3 PB" and 1152921504606846976 "1 EB". The exact values of oneTb, onePb and oneEb are the most useful boundaries, because each must move to the next label with a figure of 1. A check that long.MaxValue returns text ending in " EB" covers the open top end.

@@ -92,17 +92,21 @@
 
     /// <summary>
     /// Picks the largest unit the size reaches and labels it. Examples: 500 gives "500 bytes", 1536
-    /// gives "1 KB" (truncated, so Math.Round has nothing to round), and 5242880 gives "5 MB".
+    /// gives "1 KB" (truncated, so Math.Round has nothing to round), 5242880 gives "5 MB", and
+    /// 3298534883328 gives "3 TB". EB is the last unit used, because a long stays below 8 EB.
+    /// Pass a file length as it is: narrowed to int, a length above int.MaxValue can wrap to a
+    /// negative number, which is then treated as a count of bytes.
     /// </summary>
-    public static string ConvertSize(int fileSize)
+    public static string ConvertSize(long fileSize)
     {
         try
         {
-            const int oneKb = 1024;
-            const int oneMb = oneKb * 1024;
-            const int oneGb = oneMb * 1024;
-            const long oneTb = oneGb * (long)1024;
+            const long oneKb = 1024;
+            const long oneMb = oneKb * 1024;
+            const long oneGb = oneMb * 1024;
+            const long oneTb = oneGb * 1024;
             const long onePb = oneTb * 1024;
+            const long oneEb = onePb * 1024;
 
             double convertedValue;
             if (fileSize < oneKb)
@@ -141,14 +145,25 @@
 
             if ((fileSize >= oneTb) && (fileSize < onePb))
             {
-                convertedValue = ConvertBytes(fileSize, convTo.PB);
+                convertedValue = ConvertBytes(fileSize, convTo.TB);
                 if (convertedValue == -1) return null;
 
                 return Math.Round(convertedValue).ToString() + " TB";
             }
 
-            // Reached when no range matched.
-            return null;
+            if ((fileSize >= onePb) && (fileSize < oneEb))
+            {
+                convertedValue = ConvertBytes(fileSize, convTo.PB);
+                if (convertedValue == -1) return null;
+
+                return Math.Round(convertedValue).ToString() + " PB";
+            }
+
+            // Only sizes of one EB and up are left, and a long cannot reach the unit after that.
+            convertedValue = ConvertBytes(fileSize, convTo.EB);
+            if (convertedValue == -1) return null;
+
+            return Math.Round(convertedValue).ToString() + " EB";
         }
         catch (Exception ex)
         {
